Each of the seven Boolean state ports of the DALI line input occupancy block spells out its own output direction and active mode, so one slip could leave a single port behaving differently from the rest. State that shared rule once. Every port must keep its current name, text, direction and mode.

The static constructor builds seven state ports, from OccupiedStatePort to WarningStatePort, and each call ends in PortDirection.Out and AllowedPortModes.Active. All seven agree today, so no port is wrong at the moment. The weakness is that the agreement rests on seven hand-written copies. If someone gets the direction wrong on one line, it still compiles. The runtime block writes all seven through GetPort and SetValueFromOwner, so a port with a different direction or mode would probably misbehave without any clear sign of why.

I want the rule to live in one private method, CreateStatePort, which takes only what really differs between the ports: the name and the second argument. Two local variables for direction and mode would remove the repeated values, but every call would still have to pass them, and in the right order. A loop over names would fit badly, because each result goes into its own read-only field. I keep those assignments in the constructor, where C# requires them, and let the method only return a descriptor. Calling a static method of the same class while its static constructor runs is safe here, because the method reads no field and works only on its arguments.

Take OnlineStatePort. Today it is built from OnlineStatePortName, OPS.K(133838), PortDirection.Out and AllowedPortModes.Active. With the method, the call passes the first two and the method supplies the other two, so BoolPortDescriptor receives the same four values. OccupiedStatePort likewise keeps OPS.K(133778), so the comment about state ports sharing the second argument with their event ports stays true. The order of construction does not change either, and BlockDefinition is still assigned last.

The field names and types stay as they are, so the runtime block needs no change. A test should go through all seven state ports and check that each has its own expected name, direction Out and mode Active. It should also check the second argument per port, since swapping two of those is a slip this method cannot prevent.

@@ -72,13 +72,13 @@
             OfflineEventPort = new EventOutPortDescriptor(OfflineEventPortName, OPS.K(133821));
             // Occupied, Vacant and Offline state ports reuse the same second argument as the event
             // ports of the same name above.
-            OccupiedStatePort = new BoolPortDescriptor(OccupiedStatePortName, OPS.K(133778), PortDirection.Out, AllowedPortModes.Active);
-            VacantStatePort = new BoolPortDescriptor(VacantStatePortName, OPS.K(133795), PortDirection.Out, AllowedPortModes.Active);
-            OnlineStatePort = new BoolPortDescriptor(OnlineStatePortName, OPS.K(133838), PortDirection.Out, AllowedPortModes.Active);
-            OfflineStatePort = new BoolPortDescriptor(OfflineStatePortName, OPS.K(133821), PortDirection.Out, AllowedPortModes.Active);
-            MovementStatePort = new BoolPortDescriptor(MovementStatePortName, OPS.K(133863), PortDirection.Out, AllowedPortModes.Active);
-            ErrorStatePort = new BoolPortDescriptor(ErrorStatePortName, OPS.K(133892), PortDirection.Out, AllowedPortModes.Active);
-            WarningStatePort = new BoolPortDescriptor(WarningStatePortName, OPS.K(133923), PortDirection.Out, AllowedPortModes.Active);
+            OccupiedStatePort = CreateStatePort(OccupiedStatePortName, OPS.K(133778));
+            VacantStatePort = CreateStatePort(VacantStatePortName, OPS.K(133795));
+            OnlineStatePort = CreateStatePort(OnlineStatePortName, OPS.K(133838));
+            OfflineStatePort = CreateStatePort(OfflineStatePortName, OPS.K(133821));
+            MovementStatePort = CreateStatePort(MovementStatePortName, OPS.K(133863));
+            ErrorStatePort = CreateStatePort(ErrorStatePortName, OPS.K(133892));
+            WarningStatePort = CreateStatePort(WarningStatePortName, OPS.K(133923));
             // This array order is what BlockType receives: the four shared target ports first,
             // then the event ports, then the state ports.
             var ports = new PortDescriptor[] {
@@ -111,5 +111,13 @@
             // inputs arrays built above.
             BlockDefinition = new BlockType(OPS.K(133954), OPS.K(133999), false, true, ports, properties, interchangeableInputs);
         }
+
+        /// <summary>
+        /// Builds one Boolean state port. Every state port of the block is an active output, so the
+        /// direction and the mode are set here only.
+        /// </summary>
+        private static BoolPortDescriptor CreateStatePort(string name, string text) {
+            return new BoolPortDescriptor(name, text, PortDirection.Out, AllowedPortModes.Active);
+        }
     }
 }
